Adding research points is work a station repeats for as long as an item is being researched, yet each call fetches the same item and its progress several times. Finishing a buff level also searches for the same buff component twice. Make this path, including the unlinking that ends it, do less redundant work, with progress, finishing, notifications and resets behaving exactly as today.

The workstation feeds this station by calling AddPoints with an amount scaled by ArmorySpeedFactor, so this is probably the most frequently run code here. Once the amount is settled, the method goes through CurrentlyResearching twice to compare Current plus amount with Points, then a third time to add the amount. The addition is also done twice, once for the test and once for the store. Each repeat is small, but it buys nothing, because the item cannot change between the comparison and the store.

The finishing branch has a more obvious waste. It looks up ResearchItemBuff, calls FinishResearchLevel on it, and then, if the item is not fully researched and a NotificationManager exists, looks up ResearchItemBuff on the same entity again just to read Level. The fallback to 1 covers a missing buff, yet that code only runs when the first lookup succeeded. The cancel that follows fetches the item up to four more times while resetting and unlinking it.

I want to hold the item in a local, compute the new progress once, and use that value for both the test and the store. The buff already in hand can supply Level, as long as it is read after FinishResearchLevel so the notification still carries the new level. In the cancel, the local is taken just before the reset, and the station's own link is still cleared through the property, last, as now. I considered remembering the fast-game doubling between calls, but a remembered factor could go stale if the settings change, so I leave that evaluation where it is.

Take Points 10, Current 3 and an amount of 2 after any doubling. Today the item is fetched three times and Current is read twice before 5 is stored; afterwards it is one fetch and one read in this part, and 5 is still stored. With Current 7 and an amount of 4, the sum of 11 reaches 10 both before and after. For a buff with levels left and a manager present, the two buff lookups become one, and Current is still not raised before the cancel.

The point to check is FinishResearchLevel: reusing the buff assumes it does not remove or replace the component on the entity, which is probably so but worth confirming. IsResearched must still be read after that call, since finishing the last level probably sets it. Tests should pin down a partial step storing the exact sum, a sum equal to Points finishing the item, a stage notification carrying the level reached, and a finished station ending with no current item. They should also cover the cancel for both free and ordinary templates, because only the ordinary one goes back to zero.

@@ -79,13 +79,14 @@
             }
 
             ArmoryManager manager = Entity.GetManager<ArmoryManager>(false);
-            if (manager == null || !manager.freeResearch.Contains(CurrentlyResearching.Entity.TemplateNonScene))
+            ProducedResearchItem research = CurrentlyResearching;
+            if (manager == null || !manager.freeResearch.Contains(research.Entity.TemplateNonScene))
             {
-                CurrentlyResearching.Current = 0;
+                research.Current = 0;
             }
             // Both links are cleared and InResearch is reset, so the item can be clicked again.
-            CurrentlyResearching.CurrentResearchStation = null;
-            CurrentlyResearching.InResearch = false;
+            research.CurrentResearchStation = null;
+            research.InResearch = false;
 
             CurrentlyResearching = null;
         }
@@ -106,29 +107,31 @@
                 if (gameSettings.FastGame) amount *= 2f;
             }
 
-            if (CurrentlyResearching.Current + amount >= CurrentlyResearching.Points)
+            // Most calls only store progress, so the item and the new sum are fetched once.
+            ProducedResearchItem research = CurrentlyResearching;
+            float progress = research.Current + amount;
+            if (progress >= research.Points)
             {
-                ResearchItemBuff buff = CurrentlyResearching.Entity.Cmp<ResearchItemBuff>();
+                ResearchItemBuff buff = research.Entity.Cmp<ResearchItemBuff>();
                 if (buff != null)
                 {
                     buff.FinishResearchLevel();
                     // A level finished but the item is not fully researched, so a stage
                     // notification carries the new level.
-                    if (!CurrentlyResearching.IsResearched)
+                    if (!research.IsResearched)
                     {
                         NotificationManager manager = ManagerComponent<NotificationManager>.GetInstance(Entity.Owner, false);
                         if (manager != null)
                         {
-                            LocaName item = CurrentlyResearching.Entity.Cmp<LocaName>();
-                            ResearchItemBuff currentBuff = CurrentlyResearching.Entity.Cmp<ResearchItemBuff>();
+                            LocaName item = research.Entity.Cmp<LocaName>();
 
-                            manager.Notify(NotificationType.ResearchStageFinished, Entity, item != null ? item.Title.id : null, (currentBuff != null) ? currentBuff.Level : 1);
+                            manager.Notify(NotificationType.ResearchStageFinished, Entity, item != null ? item.Title.id : null, buff.Level);
                         }
                     }
                 }
                 else
                 {
-                    CurrentlyResearching.IsResearched = true;
+                    research.IsResearched = true;
                 }
                 // The finish is written before this cancel, so ResearchItem.ResearchFinished still
                 // finds this station. Passing false means no refund.
@@ -136,7 +139,7 @@
             }
             else
             {
-                CurrentlyResearching.Current += amount;
+                research.Current = progress;
             }
         }
 
